The schedule cannot tell whether a session is running right now. Each second it updates the countdown, the content button and the waiting room, but nothing says "this session is live". A screen that wants to mark running sessions has to do its own time arithmetic. That arithmetic would drift from the button and waiting-room logic, and it would rebind every second. The session should expose a "currently in progress" state that follows the clock and notifies only when that state actually changes.

Today `UpdateButtonStatus` takes one `DateTime.UtcNow` and derives two flags from it: `enableSessionContentButton` and `waiting_room_open`. It raises `OnPropertyChanged` only when a flag differs from its previous value. `TickSecond` calls it every second. The only time-related value left for a UI that wants to know whether a session is happening is `timeToStart`. That value is negative once the session has started and stays negative after the session ends, so it cannot tell "running" from "finished" on its own. A view would have to combine it with `end_utc` itself. That duplicates logic the method already owns, and binding to the recomputed `timeToStart` means a notification on every tick.

The natural home for the new state is alongside the existing flags inside `UpdateButtonStatus`. There it shares the same `timeNow` as the button and the waiting room, so the three can never disagree at a boundary second. It also follows the same pattern: remember the old value, compute the new one, and notify only on a flip. I am not making it a computed getter like `timeToStart`. A getter would need the every-second notification that the flip pattern exists to avoid. I give the property a private setter for two reasons. Newtonsoft will not fill it from server JSON, and no outside caller can set a value that the next tick would silently overwrite.

The interval is `start_utc <= timeNow && end_utc > timeNow`. It is inclusive at the start and exclusive at the end. The exclusive end deliberately matches the waiting room condition `end_utc > timeNow`, so the room closes at the same instant the session stops counting as running. Take a session from 10:00Z to 11:00Z. At 09:59:59Z the new flag is false while `timeToStart` is 00:00:01. At 10:00:00Z it becomes true and one change is raised. It stays true through 10:59:59Z with no further notifications. At 11:00:00Z it turns false, and at that point `timeToStart` reads -01:00:00. Comparing a `DateTimeOffset` with the UTC `DateTime` uses the implicit conversion the waiting-room check already relies on, so no new conversions are needed.

One edge case is a session whose `end_utc` was never filled. It keeps the default minimum value, so the flag stays false. The waiting room's end check behaves the same way for such a session, so this is consistent rather than a new quirk. A session rebuilt from the cache gets its value only at the first `UpdateButtonStatus`. `ProgramItemDetailScreen` already calls that method directly, and `Event` ticks its upcoming item, so both paths probably pick up the flag without further changes.

Two existing comments become inaccurate. The in-method remark that one timestamp serves "both checks" needs rewording, and so does the file header's description of what `UpdateButtonStatus` works out and when it notifies. A test should pin down four things: false one second before `start_utc`, true exactly at `start_utc`, false exactly at `end_utc`, and a single change notification across several ticks within the running window.

@@ -4,7 +4,8 @@
  * data or is rebuilt from a cached EventScheduleModel, which stores lists as JSON and local times
  * as strings. While a screen shows it, TickSecond runs each second: it raises the countdown change
  * and calls UpdateButtonStatus, which works out whether the content button and the waiting room
- * are available now and raises change events only when either flag flips. MatchesToken serves text
+ * are available now and whether the session is running, and raises change events only when one of
+ * those flags flips. MatchesToken serves text
  * search by checking the session, then its speakers, then its categories.
  */
 using System;
@@ -188,6 +189,12 @@
         /// Written by UpdateButtonStatus; any value set elsewhere is replaced on the next call.
         /// </summary>
         public bool enableSessionContentButton { get; set; }
+
+        /// <summary>
+        /// True while the session is running: from start_utc up to, but not including, end_utc.
+        /// Written by UpdateButtonStatus, which raises a change only when the value flips.
+        /// </summary>
+        public bool isInProgress { get; private set; }
         public string InWaitingRoomCount { get; set; }
 
         /// <summary>
@@ -363,9 +370,19 @@
         public void UpdateButtonStatus()
         {
             bool oldEnableSessionContentButton = enableSessionContentButton;
-            // One timestamp serves both checks, so the button and the waiting room are judged at
-            // the same instant.
+            // One timestamp serves every check, so the button, the waiting room and the in-progress
+            // flag are judged at the same instant.
             var timeNow = DateTime.UtcNow;
+
+            // In progress from start_utc until end_utc; the end instant itself counts as over,
+            // matching the waiting room, which closes once end_utc is reached.
+            bool oldIsInProgress = isInProgress;
+            isInProgress = start_utc <= timeNow && end_utc > timeNow;
+            if (isInProgress != oldIsInProgress)
+            {
+                OnPropertyChanged(nameof(isInProgress));
+            }
+
             // Enabled from session_content_display_time minutes before start until
             // session_content_display_time_after minutes after start. Example: with 10 and 60,
             // from 09:50 to 11:00 for a session at 10:00.
